The title screen ignores where it is in its own flow. During the opening pause, the reminder or the resume dialog, the confirm input still jumps straight to game selection, probably past a saved game the player meant to resume. Resume, restart and tap-to-continue can each start twice if pressed twice. The intro cannot be skipped. The title screen should follow its flow: confirm skips the intro or the menu fade, continues past the reminder, and resumes from the dialog. Each dialog action should run only once, and a quick Hide followed by Show must leave the screen visible.

Today the first start runs as one coroutine. It plays the camera zoom, zeroes the logo's `_TotalAlpha` and the button alpha tweens, then waits a fixed `WaitForSeconds(1.25f)`. After that it either shows the companion reminder or makes the resume-or-menu choice. The same resume-or-menu branch is copied almost line for line into `CoroutineHideAppReminder`. None of this flow is recorded anywhere. The input handlers know nothing about it: `HandleInputDone` always calls `OnPlay`, `HandleInputMenu` always opens the in-game menu, and `HandleInputNext` does nothing.

That is the root of several real problems. Suppose the confirm input arrives half a second into the intro. `OnPlay` sets the time scale to 1 and moves to `GameStates.GameSelection` while the intro coroutine is still waiting, so the player leaves the title before any button is visible. If a game is in progress, the resume dialog is skipped without being seen. The same input while the reminder or the resume dialog is up does the same thing. The input that most obviously means "continue" is wired to the one action that skips the choice the screen is offering.

The buttons have the matching weakness. `OnResumeButton` starts `CoroutineWaitForTweenAndResumeSavedGame` on every press, so two taps during the dialog's reverse tween give two coroutines and two `GameController.LoadGame()` calls. `OnRestartButton` is worse. Each press clears the save and starts its own reverse-and-reveal, so a double tap runs `CoroutineShowMenuButtons` twice over the same tweens. `OnTapToContinue` can likewise mark the reminder seen twice and run the 0.6 s branch twice.

Then there is the missing feature. The 1.25 s pause and the roughly one-second logo fade always play in full, even though the confirm input is right there and currently does the wrong thing. A returning player has no way to get to the menu faster.

I want one explicit notion of where the title flow is, held in a small private enum: intro, reminder, resume dialog, revealing the menu, menu, and busy. Every entry point reads it. I considered a set of separate booleans (dialog open, reminder open, transition running), but the phases are mutually exclusive. An enum makes illegal combinations impossible and lets the input routing be one switch. It stays private, so nothing outside the class changes shape. `GameController` keeps its `TitleScreen` field and every public method keeps its signature.

The confirm and next inputs route through one private helper keyed on that state. In the intro or while the menu is fading in, they request a skip. In the reminder they act as tap-to-continue. In the resume dialog they resume. Only in the menu state does confirm play, and next still does nothing there. Back stays empty, because the only destructive choice on this screen is restart, which clears the save, and I do not want it on a hardware key. The public button handlers get guards. Resume and restart act only while the dialog state is current, and tap-to-continue only while the reminder is. Each of them switches to busy before it starts its coroutine, so a second press finds the state changed and returns. `OnPlay` and `OnMenuButton` act only when the menu is visible or fading in. Because `HandleInputMenu` goes through `OnMenuButton`, the menu key is gated the same way without touching its body.

Skipping needs two hooks. The fixed wait becomes a frame loop that accumulates `Time.deltaTime` up to the same 1.25 s and also stops when a skip is requested. The logo fade loop checks the skip flag before each step. When the flag is set, the loop snaps everything to visible and breaks. The snapping lives in a new private method. It sets `_TotalAlpha` to 1 and the alpha tweens to 1, exactly the values `Show` already uses. It also sets the logo background tween to 1, the counterpart of the 0 it starts from, and each scale tween to its `to` value. It disables each tween first so a running tween cannot overwrite the snapped value on its next update. `Show` then calls this method instead of its own two assignments, which keeps one definition of "fully visible". It also means a return to the title no longer leaves a scale or background tween stuck mid-way if the first reveal was cut short.

The duplicated resume-or-menu branch moves into one private method shared by the first start and the return from the reminder. The only way to keep the new state handling consistent in both paths is to write it once. That method is also where the skip flag is cleared on entering the resume dialog, and the first start clears it on entering the reminder. A tap meant for the intro must not carry over and dismiss a dialog. Without a game in progress, the same carried-over flag is exactly what makes one tap go all the way to the menu.

Take an example at 60 fps with no reminder and no saved game, and a tap at 0.5 s. Under the present lines the tap calls `OnPlay`, the screen starts transitioning away, and the title flow is abandoned. Under the new lines the tap sets the skip flag. The wait loop exits on the next frame at about 0.52 s, the branch finds no game in progress, and the reveal coroutine snaps on its first iteration. At that point logo alpha is 1, the buttons are at full alpha and final scale, and the state is menu. A second tap then calls `OnPlay` as before. With a game in progress, the same tap ends the wait early, the dialog opens with the flag cleared, and the dialog's forward tween plays normally.

Take a second example, a double tap on restart. Today it calls `ClearSaveGame` twice and starts two reverse-and-reveal coroutines. With the guard, the first press moves the state from resume dialog to busy and the second press returns at once. The single reveal then sets the state to revealing and, when it finishes, to menu.

Hiding has its own race. `Hide` deactivates the object after 0.3 s. If `Show` is called inside that window, the pending coroutine still fires and switches the freshly shown screen off. I keep the `Coroutine` handle that `StartCoroutine` returns, and `Show` stops it if present. Stopping a handle that has already finished is harmless, so `Show` needs no further bookkeeping. I deliberately do not use `StopAllCoroutines` there, because I cannot rule out `Show` running while the first-start coroutine is still needed. `Hide` also sets the state to busy. Input during the fade-out is ignored, and `Show` sets it back to menu. That relies on every return to the title going through `Show`, which is probably the case given how `GameController` holds the controller, but it still has to be checked.

A few edge cases follow from this. The reveal coroutine only moves to menu if the state is still "revealing" when it ends. If `OnPlay` was pressed mid-fade and `Hide` has already set busy, the late-finishing loop must not reopen input on a screen that is leaving. `CameraZoom` is an `Animation` and is not touched by skipping, so the zoom still finishes at its own pace behind the snapped menu. That is acceptable, though it is worth watching. The reminder path is unchanged in timing: the 0.6 s wait stays, now as a named constant beside the 1.25 s intro delay, and the busy state covers that wait.

A test, even a manual play-mode one, should pin down several behaviours. A confirm press during the intro never leaves the title screen. With a save present, it leads to the resume dialog rather than game selection. A second confirm in the dialog resumes. Rapid double presses on resume, restart and tap-to-continue produce exactly one load, one clear or one reminder acknowledgement. After a skip the logo alpha is exactly 1 and the scale tweens are at their `to` value. `Hide` followed quickly by `Show` leaves the object active.

@@ -22,12 +22,34 @@
 
     public CompanionReminder ReminderScreen;
 
+    // Tracks which part of the title flow is on screen, so input and buttons only act when
+    // they make sense there and a second press cannot start a second transition.
+    private enum TitleState
+    {
+        Intro,
+        Reminder,
+        ResumeDialog,
+        RevealingMenu,
+        Menu,
+        Busy
+    }
+
+    private const float IntroDelay = 1.25f;
+    private const float ReminderHideDelay = 0.6f;
+
+    private TitleState state = TitleState.Intro;
+    private bool skipIntroRequested;
+    private Coroutine hideRoutine;
+
     private void Start()
 	{
         StartCoroutine(CoroutineShowFirstTime());
 	}
     private IEnumerator CoroutineShowFirstTime()
     {
+        state = TitleState.Intro;
+        skipIntroRequested = false;
+
         CameraZoom.Play();
 
         // The logo's shader alpha and the button tweens start at zero so the later fade-in begins
@@ -40,32 +62,54 @@
         }
         LogoBackgroundTween.value = 0f;
 
-        yield return new WaitForSeconds(1.25f);
+        // Waits IntroDelay seconds, or less when the player asks to skip the intro.
+        float waited = 0f;
+        while (waited < IntroDelay && !skipIntroRequested)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
         
         // The reminder takes priority. The resume-or-menu choice is then made by
         // CoroutineHideAppReminder after the player taps to continue.
         if (GameController.ShowCompanionAppReminder())
         {
+            // A skip meant for the intro must not also dismiss the reminder.
+            skipIntroRequested = false;
+            state = TitleState.Reminder;
             ReminderScreen.Show();
         }
         else
         {
-
-            if (GameController.GameInProgress())
-            {
-                TweenResumeDialog.gameObject.SetActive(true);
-                TweenResumeDialog.PlayForward();
-            }
-            else
-            {
-                TweenResumeDialog.gameObject.SetActive(false);
-                StartCoroutine(CoroutineShowMenuButtons());
-            }
+            ShowResumeDialogOrMenu();
+        }
+    }
+
+    /// <summary>
+    /// Opens the resume dialog when a game is in progress, otherwise reveals the menu. Shared by
+    /// the first start and the return from the companion-app reminder.
+    /// </summary>
+    private void ShowResumeDialogOrMenu()
+    {
+        if (GameController.GameInProgress())
+        {
+            // A skip meant for the intro must not carry over past this choice.
+            skipIntroRequested = false;
+            state = TitleState.ResumeDialog;
+            TweenResumeDialog.gameObject.SetActive(true);
+            TweenResumeDialog.PlayForward();
+        }
+        else
+        {
+            TweenResumeDialog.gameObject.SetActive(false);
+            StartCoroutine(CoroutineShowMenuButtons());
         }
     }
 
     private IEnumerator CoroutineShowMenuButtons()
     {
+        state = TitleState.RevealingMenu;
+
         foreach (TweenAlpha tween in ButtonAlphaTweens)
         {
             tween.ResetPlayForward();
@@ -83,13 +127,52 @@
 
         // Fades the logo over animationTimeLength seconds with smoothstep easing. At 60 fps t
         // grows about 0.0167 per frame, so the loop runs about 61 frames. SmoothStep clamps t
-        // above 1, so the final frame sets full alpha.
+        // above 1, so the final frame sets full alpha. A skip request ends the loop early with
+        // everything snapped to fully visible.
         while (t <= 1.0f)
         {
+            if (skipIntroRequested)
+            {
+                SnapMenuToVisible();
+                break;
+            }
+
             t += Time.deltaTime / animationTimeLength;
             XCOMTitleLogo.material.SetFloat("_TotalAlpha", Mathf.Lerp(0, 1, Mathf.SmoothStep(0, 1, t)));
             yield return null;
         }
+
+        skipIntroRequested = false;
+
+        // The screen may have started hiding while the fade ran; leave it busy in that case.
+        if (state == TitleState.RevealingMenu)
+        {
+            state = TitleState.Menu;
+        }
+    }
+
+    /// <summary>
+    /// Puts the logo, its background and the menu buttons straight into their final, fully
+    /// visible state and stops any of their tweens that are still running.
+    /// </summary>
+    private void SnapMenuToVisible()
+    {
+        XCOMTitleLogo.material.SetFloat("_TotalAlpha", 1f);
+
+        foreach (TweenAlpha alpha in ButtonAlphaTweens)
+        {
+            alpha.enabled = false;
+            alpha.value = 1;
+        }
+
+        foreach (TweenScale scale in ButtonScaleTweens)
+        {
+            scale.enabled = false;
+            scale.value = scale.to;
+        }
+
+        LogoBackgroundTween.enabled = false;
+        LogoBackgroundTween.value = 1f;
     }
 
 
@@ -99,12 +182,16 @@
     /// </summary>
     public void Show()
     {
-        XCOMTitleLogo.material.SetFloat("_TotalAlpha", 1f);
-
-        foreach (TweenAlpha alpha in ButtonAlphaTweens)
-        {
-            alpha.value = 1;
-        }
+        // A Hide requested just before this return must not deactivate the screen afterwards.
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+
+        skipIntroRequested = false;
+        SnapMenuToVisible();
+        state = TitleState.Menu;
 
         TweenResumeDialog.gameObject.SetActive(false);
 		gameObject.SetActive(true);
@@ -118,7 +205,9 @@
     public void Hide()
     {
         // Deactivation waits 0.3 s so the screen stays visible briefly after hiding is requested.
-        StartCoroutine(CoroutineHide());
+        // Title input and buttons are ignored from the request on.
+        state = TitleState.Busy;
+        hideRoutine = StartCoroutine(CoroutineHide());
 	}
 	private IEnumerator CoroutineHide()
 	{
@@ -135,6 +224,7 @@
 
     public void HandleInputNext()
     {
+        HandleAdvanceInput(false);
     }
 
     public void HandleInputMenu()
@@ -143,8 +233,36 @@
     }
 
     public void HandleInputDone()
-    {        
-		OnPlay();        
+    {
+        HandleAdvanceInput(true);
+    }
+
+    /// <summary>
+    /// Routes a confirm or next input by where the title flow is: it skips the intro or the menu
+    /// fade, continues past the reminder, resumes from the dialog, and on the menu plays only
+    /// for confirm.
+    /// </summary>
+    private void HandleAdvanceInput(bool playFromMenu)
+    {
+        switch (state)
+        {
+            case TitleState.Intro:
+            case TitleState.RevealingMenu:
+                skipIntroRequested = true;
+                break;
+            case TitleState.Reminder:
+                OnTapToContinue();
+                break;
+            case TitleState.ResumeDialog:
+                OnResumeButton();
+                break;
+            case TitleState.Menu:
+                if (playFromMenu)
+                {
+                    OnPlay();
+                }
+                break;
+        }
     }
 
     public void HandleInputPause()
@@ -153,8 +271,18 @@
     }
     #endregion
 
+    private bool MenuButtonsUsable()
+    {
+        return state == TitleState.Menu || state == TitleState.RevealingMenu;
+    }
+
     public void OnMenuButton()
     {
+        if (!MenuButtonsUsable())
+        {
+            return;
+        }
+
 		GameController.ShowInGameMenu();
         
 		AudioController.Play(SoundHookID.UI_ButtonSelect);
@@ -163,6 +291,12 @@
 
     public void OnResumeButton()
     {
+        if (state != TitleState.ResumeDialog)
+        {
+            return;
+        }
+        state = TitleState.Busy;
+
         StartCoroutine(CoroutineWaitForTweenAndResumeSavedGame());
     }
     /// <summary>
@@ -180,6 +314,12 @@
 
     public void OnRestartButton()
     {
+        if (state != TitleState.ResumeDialog)
+        {
+            return;
+        }
+        state = TitleState.Busy;
+
         // The save is cleared at once, before the dialog's closing animation and the menu reveal
         // that follow it.
         GameController.ClearSaveGame();
@@ -190,6 +330,11 @@
 
 	public void OnPlay()
 	{
+		if (!MenuButtonsUsable())
+		{
+			return;
+		}
+
 		// Resets the time scale to 1 so the next screen's time runs even if a menu left it frozen
 		// at 0.
 		Time.timeScale=1;
@@ -200,27 +345,24 @@
 
     public void OnTapToContinue()
     {
+        if (state != TitleState.Reminder)
+        {
+            return;
+        }
+        state = TitleState.Busy;
+
         StartCoroutine(CoroutineHideAppReminder());
     }
     private IEnumerator CoroutineHideAppReminder()
     {
-        // Marks the reminder as seen, then waits 0.6 s for it to hide before taking the same
-        // resume-or-menu branch as the first start.
+        // Marks the reminder as seen, then waits ReminderHideDelay seconds for it to hide before
+        // taking the same resume-or-menu branch as the first start.
         GameController.CompanionAppReminderSeen();
         ReminderScreen.Hide();
 
-        yield return new WaitForSeconds(0.6f);
-
-        if (GameController.GameInProgress())
-        {
-            TweenResumeDialog.gameObject.SetActive(true);
-            TweenResumeDialog.PlayForward();
-        }
-        else
-        {
-            TweenResumeDialog.gameObject.SetActive(false);
-            StartCoroutine(CoroutineShowMenuButtons());
-        }
+        yield return new WaitForSeconds(ReminderHideDelay);
+
+        ShowResumeDialogOrMenu();
     }
 
     private IEnumerator CoroutineWaitForTweenAndHideResumeDialog()
